The targeted updates of a client's basic data and bank data store whatever text the caller sends, while saving the whole client cleans it up, so one record can mix both forms. Let callers ask either targeted update for the same cleanup, leaving existing calls unchanged.

AtualizarClienteDadosBasicos and AtualizarDadosBancarios hand their arguments to the DAL exactly as received. Their own comments say how that differs from a full save: the names miss the upper-casing and cleanup that AlterarCliente applies, and the bank numbers miss the OnlyNr digit filtering. A client saved in full and later touched by one of these narrow updates can therefore hold a name or account number in another form, and each caller that cares has to repeat the cleanup rules itself.

I want this to be a choice, not a new default. Some callers may depend on the text being stored as typed, and cleaning unconditionally would change what they get without warning. A trailing optional parameter, pNormalizar, defaulting to false, keeps present source calls compiling with the same effect; the existing bank update with "341", "4321", "998877" and "5" still passes those values through. Separately compiled assemblies would need a rebuild, because the method signature changes. Sending these updates through AlterarCliente is no alternative, since that method expects the whole client and not a handful of fields.

With the option on, the three names go through the same Caracter.RemoverCaracteresEspeciais over ToUpper. A client name of "maria" reaches the DAL as "maria" today and still does by default, but as "MARIA" when cleanup is requested. For the bank update, an account of "99.887-7" is passed as is today and becomes "998877" with the option. The check digit stays as given in both modes, because it can be a letter and digit filtering would lose it.

A null name becomes an empty string under the option, so a caller asking for cleanup should supply all three names; without the option null still passes as null. I leave pUsuario and pLoginUsuario alone, as they identify who makes the change. Tests should pin both modes of each method, a letter check digit surviving, and a null parent name with the option on. The comments on both methods and the general description of pass-through calls need to mention the choice.

@@ -1,6 +1,6 @@
 /*
  * Business layer for client records: each method opens its own DispatcherCliente and either passes
- * its arguments straight through or, for IncluirCliente and AlterarCliente, first assembles a
+ * its arguments straight through by default or, for IncluirCliente and AlterarCliente, first assembles a
  * Cliente from dozens of loose parameters. Those two builders turn free-text names into upper case
  * without special characters, keep only digits in bank numbers, trim address CEPs, and swap the
  * job title for a newly inserted profession when the first title is "Outros". No state is kept
@@ -331,23 +331,36 @@
 
         /// <summary>
         /// A narrow update of identity fields only; the values reach the DAL without the
-        /// upper-casing and cleanup that AlterarCliente applies.
+        /// upper-casing and cleanup that AlterarCliente applies, unless pNormalizar is true.
         /// </summary>
         public void AtualizarClienteDadosBasicos(int pCodigoCliente, string pNomeCliente, DateTime pDataNascimento, Sexo pSexo
-            , string pNomePai, string pNomeMae, string pUsuario)
-        {
-            var dao = new DispatcherCliente();
+            , string pNomePai, string pNomeMae, string pUsuario, bool pNormalizar = false)
+        {
+            var dao = new DispatcherCliente();
+            if (pNormalizar)
+            {
+                pNomeCliente = Caracter.RemoverCaracteresEspeciais((pNomeCliente ?? "").ToUpper());
+                pNomePai = Caracter.RemoverCaracteresEspeciais((pNomePai ?? "").ToUpper());
+                pNomeMae = Caracter.RemoverCaracteresEspeciais((pNomeMae ?? "").ToUpper());
+            }
             dao.AtualizarClienteDadosBasicos(pCodigoCliente, pNomeCliente, pDataNascimento, pSexo, pNomePai, pNomeMae, pUsuario);
         }
 
         /// <summary>
         /// Bank data are passed unchanged, without the OnlyNr digit filtering used when the whole
-        /// client is saved.
+        /// client is saved, unless pNormalizar is true; pContaDV is passed as given either way.
         /// </summary>
         public void AtualizarDadosBancarios(int pCodigoCliente, TELVOVIO.BPOPadrao.DML.Tipos.TipoConta pTipoConta, string pNrBanco
-            , string pAgencia, string pConta, string pContaDV, string pLoginUsuario)
-        {
-            var dao = new DispatcherCliente();
+            , string pAgencia, string pConta, string pContaDV, string pLoginUsuario, bool pNormalizar = false)
+        {
+            var dao = new DispatcherCliente();
+
+            if (pNormalizar)
+            {
+                pNrBanco = Caracter.OnlyNr(pNrBanco);
+                pAgencia = Caracter.OnlyNr(pAgencia);
+                pConta = Caracter.OnlyNr(pConta);
+            }
 
             dao.AtualizarDadosBancarios(pCodigoCliente, pTipoConta, pNrBanco, pAgencia, pConta, pContaDV, pLoginUsuario);
         }
